A burned document is always sent as a file download. A page that only wants to show the burned PDF in a browser tab or frame has no way to ask for that, so users must save the file and open it themselves.

Let callers pass ContentDispositionType=inline in the query string to have the document displayed in place, under the same file name. This should apply only to PDF and common web image output; anything else still downloads. Requests without the parameter, or with another value, must behave as today. The statistics description should record an inline request.

The handler sends one kind of Content-Disposition header. Once the cache settings and the MIME type are in place, it calls GetContentDisposition with the filename and adds whatever comes back. Nothing in the request influences that choice: the only related input is ContentDispositionFilename, which changes the name and not the way the browser treats the body. The comment at the top of the file describes the result as a file download, so the inherited helper probably produces an attachment header.

That is a sensible default for a burned document, but it rules out a common need. A viewer page that has just burned redactions or annotations often wants to show the outcome straight away in a frame or a new tab. The MIME type is already right for that, because it comes from the output type. Only the disposition stands in the way, and the caller cannot alter a response header from a plain link.

An optional query parameter fits best, since ContentDispositionFilename already works that way and a link or frame source can carry it. I call it ContentDispositionType so that the two read as a pair. A request header would be awkward here, because ordinary links cannot set one. A separate route would mean registering something new for what is a single header's difference. The route table creates this handler with a parameterless constructor, and that stays valid because all I add at class level is static and read-only.

The value is compared with "inline" without regard to case. Everything else, including a missing parameter, an empty one, "attachment" or a misspelling, leads to the existing GetContentDisposition call. I considered rejecting unknown values, but the parameter is ignored today, so a caller who happens to send some value now gets a document. Turning that into an error would break a working request for little gain.

Not every output type makes sense in place. A browser handed an office document with an inline disposition usually downloads it anyway, and richer formats that a browser would interpret as a page are not something I want to open that way by default. So I keep a short set of types: pdf, png, jpg, jpeg and gif. The set ignores case, because the output type arrives from the burner service and I have no reason to depend on its casing. An inline request for a type outside the set simply falls back to the download.

The next question is how to build the inline header. Calling GetContentDisposition and swapping a word in its result is tempting, but it would tie this handler to the exact text another class returns. If that text changed, the swap would silently stop working. Changing the helper itself would probably reach other handlers that inherit it. A small private method that writes the whole inline value is clearer and leaves the download header untouched.

That method has to treat the name carefully, because it is placed inside a quoted string. The existing comment beside ContentDispositionFilename says that surrounding quotes are stripped for the statistics description but not for the filename actually sent. Carried into a quoted parameter, those quotes would end the value early. I therefore drop double quotes from the name in the inline form only, and reword that comment so that it says which form keeps them. The download form keeps its present behaviour.

Names outside ASCII need care as well. I send two parameters: a plain filename in which every character that is not printable ASCII, and the backslash, becomes an underscore, and a filename* parameter holding the exact name as percent-encoded UTF-8. Browsers that understand the second prefer it, and older clients still get something readable. I encode byte by byte rather than through Uri.EscapeDataString, because that method, depending on the framework version, may leave characters such as the apostrophe and parentheses alone, and the extended syntax does not allow them. It can also throw on a broken surrogate pair, whereas Encoding.UTF8 substitutes a replacement character.

Take a filename of report.pdf, an output type of pdf and ContentDispositionType=inline. Under the present lines the parameter is never read, and the header is whatever GetContentDisposition returns for report.pdf. Under the new lines inlineRequested is true, the type is in the set, and the header becomes inline; filename="report.pdf"; filename*=UTF-8''report.pdf. With the same request and an output type of docx, the set does not contain the type, so the call to GetContentDisposition is made exactly as before.

A second example shows the encoding. For résumé.pdf the plain parameter is r_sum_.pdf, and the extended one is r%C3%A9sum%C3%A9.pdf, since each é is the two bytes C3 and A9 in UTF-8. A name of quarter 1.pdf keeps its space in the quoted form and has %20 in the extended form. If the name arrives with quotes around its first part, as in "report".pdf, both inline parameters carry report.pdf.

The description given to the statistics timer is built before the burned document is fetched, so at that point only the request is known and not the output type. I append ContentDispositionType='inline' when the caller asked for it, which records the request and not the final decision. When the parameter is absent or has another value the description is unchanged, so whatever reads those entries sees nothing new for existing traffic.

Caching needs no adjustment. The response is marked publicly cacheable with a max-age, and caches normally key on the full address including the query string, so the inline and download variants of one document are stored separately. The header is still added before BufferOutput is switched off, which matters because headers cannot be changed once the body starts to flow. The summary at the top of the file should mention the choice too, as it describes the headers this handler sets.

A test should pin down the default first: with no ContentDispositionType, and with an unknown value, the header equals what GetContentDisposition returns for the same name. Then inline with pdf should give the exact value from the first example, INLINE in capitals should give the same, and inline with docx should give the download header. One case with an accented name and one with a quoted name cover the builder. A last check on the statistics description should confirm that the extra text appears only when inline was requested.

@@ -2,12 +2,16 @@
  * Streams the burned output document of a markup burner as a file download for a viewing session.
  * After enforcing GET and validating the session, it asks the session's burner service for the
  * burned document stream and its output type. It sets a cache lifetime bounded by the session
- * timeout and a Content-Disposition filename. The body is then copied without buffering. A finally
+ * timeout and a Content-Disposition filename. The document is offered as a download unless the
+ * caller asks for inline display and the output type is one that browsers show by themselves.
+ * The body is then copied without buffering. A finally
  * block closes the stream on every path after it was obtained, including error responses.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using CommonCode;
 using MySystem.Web;
 using Newtonsoft.Json;
@@ -24,6 +28,17 @@
     {
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The ContentDispositionType value that asks for display in the browser.
+        private const string InlineDispositionType = "inline";
+
+        // Characters that may stand unencoded in the extended filename* parameter.
+        private const string UnencodedFilenameChars =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+
+        // Output types that browsers display by themselves; all others are always downloaded.
+        private static readonly HashSet<string> InlineOutputTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "pdf", "png", "jpg", "jpeg", "gif" };
+
         public override void ProcessRequest(MySystem.Web.HttpContextBase context, System.Text.RegularExpressions.Match match) 
         {
            using (IStatisticsTimer statTimer = Kernel.Get<IStatisticsTimer>())
@@ -43,13 +58,23 @@
                 string markupBurnerId = GetExactStringWithNoPrefixFromUrl(context, match, "MarkupBurnerId");
                 string externalViewingSessionId = GetExactStringFromUrl(context, match, "ViewingSessionId"); // all V1 routes
 
-                // An optional caller-chosen download name; the surrounding quotes are stripped
-                // only in the statistics description below, not in the filename actually sent.
+                // An optional caller-chosen document name; the surrounding quotes are stripped in
+                // the statistics description below and in the inline header, but not in the
+                // filename sent with a download.
                 string cdFilenameParam = context.Request.QueryString["ContentDispositionFilename"];
+
+                // An optional request to display the document instead of downloading it. Any value
+                // other than "inline" keeps the download.
+                bool inlineRequested = string.Equals(context.Request.QueryString["ContentDispositionType"],
+                                                     InlineDispositionType, StringComparison.OrdinalIgnoreCase);
 
                 string descr = string.Format("ViewingSessionId='{0}', MarkupBurnerId='{1}', ContentDispositionFilename='{2}'",
                                              viewingSessionId, markupBurnerId, 
                                              ( string.IsNullOrEmpty(cdFilenameParam) ? "" : cdFilenameParam.Trim('"') ) );
+                if (inlineRequested) {
+                    // Records what was asked for; the output type is not known yet.
+                    descr += string.Format(", ContentDispositionType='{0}'", InlineDispositionType);
+                }
 
                 statTimer.LabelAsExternalTask("GET MarkupBurnerDocument", descr,
                     ApiV1.ConstructHttpMetricName(context, "viewingsession_id_markupburner_id_document") );
@@ -99,7 +124,11 @@
                     context.Response.Cache.SetCacheability(HttpCacheability.Public);
 					context.Response.Cache.SetMaxAge(new TimeSpan(0, 0, remainingCacheSeconds));
 					context.Response.ContentType = MimeTypeMappings.GetMimeType(outputContentType);
-                    context.Response.AddHeader("Content-Disposition", GetContentDisposition(filename));
+                    // An inline request for a type that browsers do not display falls back to the
+                    // normal download.
+                    bool showInline = inlineRequested && InlineOutputTypes.Contains(outputContentType);
+                    context.Response.AddHeader("Content-Disposition",
+                        showInline ? BuildInlineContentDisposition(filename) : GetContentDisposition(filename));
                     // Output is unbuffered from here, so all headers are set before the copy
                     // starts writing the body.
                     context.Response.BufferOutput = false;
@@ -120,6 +149,36 @@
         }
 
         /// <summary>
+        /// Builds the Content-Disposition value for a document that is displayed in the browser.
+        /// The name is sent twice: as plain ASCII for older clients, and exactly, as
+        /// percent-encoded UTF-8, in the filename* parameter.
+        /// </summary>
+        private static string BuildInlineContentDisposition(string filename)
+        {
+            // A double quote would end the quoted parameter early, so quotes are dropped.
+            string plainName = filename.Replace("\"", "");
+
+            StringBuilder asciiName = new StringBuilder();
+            foreach (char c in plainName) {
+                // A backslash starts an escape inside a quoted parameter, so it is replaced too.
+                bool isPlain = c >= ' ' && c <= '~' && c != '\\';
+                asciiName.Append(isPlain ? c : '_');
+            }
+
+            StringBuilder encodedName = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(plainName)) {
+                if (UnencodedFilenameChars.IndexOf((char)b) >= 0) {
+                    encodedName.Append((char)b);
+                } else {
+                    encodedName.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Format("{0}; filename=\"{1}\"; filename*=UTF-8''{2}",
+                                 InlineDispositionType, asciiName, encodedName);
+        }
+
+        /// <summary>
         /// A session that was aborted only because its source document has too many pages is still
         /// valid for this resource, so no session error is thrown in that case.
         /// </summary>
